The orchestration request can only take its completeness requests and explanation items as whole lists. A caller with one more element must fetch the list, cope with null if nothing was set, and then change a list that may belong to someone else or refuse changes.

Let callers add a single element or a further list of elements to either of the two, whether or not anything was set first. Existing order is kept, new elements go last, and a null list adds nothing. Adding must never alter a list that was handed in or handed out earlier. Existing setters and getters keep working as they do.

The two list values here are all or nothing. setCompletenessRequests and setExplanationList each store whatever reference they receive, and the matching getters return that same reference. That suits code that has the complete list ready, and CreateKeOrchestrationTask works that way: it computes its completeness requests, sets them once, then sets the version and module id. It does not suit code that wants to contribute one more element to a request somebody else has begun.

Such code has to go through the getter today. If setExplanationList was never called, getExplanationList returns null, so a caller that goes straight on to add an item fails with a null dereference. If a list was set, the caller is adding to the very object the setter was given. The comment in setCompletenessRequests already says that reference is shared, so the growth appears in the hands of whoever supplied the list, who may well use it for something else.

A concrete case: a caller holds list L containing r1 and passes it to setCompletenessRequests. Other code then calls getCompletenessRequests().add(r2). Under the present lines L itself becomes r1, r2. If L came from Arrays.asList, the same call throws UnsupportedOperationException, because that list has a fixed size. With the new lines, addCompletenessRequest(r2) leaves L as r1 alone, getCompletenessRequests returns r1, r2, and a fixed-size L causes no trouble because nothing is ever added to it.

The obvious shortcut is to have the add methods call add on the stored list and create one only when the field is null. I reject it because it merely moves the sharing problem inside the class. Another option is to copy in the setters, which would settle ownership from the start, but that changes present behaviour: a caller that sets a list and fills it afterwards sees its elements arrive through the getter today, and the comment documents exactly that. I keep the setters as they are and copy only when something is added.

That leaves the question of when to copy. Copying only on the first addition needs a flag per list to remember whether the stored list is already our own. Extra instance state on a data holder like this is something I would rather avoid, since I would have to check whether anything reads its fields reflectively. It would also let a list obtained from the getter between two additions grow behind its holder's back. Building a new list on every addition needs no flag and gives a simpler rule: a list that went in or came out is never changed by adding. The cost is one copy per call, and the list forms let a caller with many elements pay it once.

All four methods come down to one private helper, append, which takes the current list and the additions. A null current counts as empty, so adding item e to an explanation list that was never set gives a list holding just e. The single-element methods wrap their argument with Collections.singletonList and use the same path, so there is one place that decides order and ownership. Since the copy is made before the additions are read into it, passing a request's own list back to it is also safe: a, b simply becomes a, b, a, b.

Null additions deserve a decision, because the natural way to merge two requests is to pass one's getExplanationList result to the other, and that is null when nothing was set there. Treating it as nothing to add fits that meaning, and append then returns the current list itself, so a value that was never set still reads as null. An empty list is different: it does produce a new list, so adding an empty list to an unset value makes it read as empty. A null single element is stored as any list would store it, in keeping with the absence of validation in this class.

The single-element methods take CompletenessRequest and BaseKeExplanationItem rather than object. This matters for readers, since KeParsingUtil takes the first completeness request and casts it to CompletenessRequest. The list forms remain untyped like the setters, with a Signature attribute that describes the element type without enforcing it. I don't want a run-time check there, because the setters have none and a stricter sibling would be surprising.

Three comments stop being accurate and need to move with the behaviour. The header mentions only a getter and setter for each value. The remark on explanationList says nothing checks the element type, which no longer holds for addExplanationItem. The remark in setCompletenessRequests promises that the caller's later changes show through the getter, and that now lasts only until something is added, after which the stored list is a separate copy.

Tests should pin down adding to an unset value, order after several additions, and a fixed-size starting list. They should check that both the list originally supplied and one fetched before an addition keep their contents, that a null list leaves an unset value null, and that a list which is set and never added to is still returned as the same reference. Both lists need these cases, since each has its own pair of methods and a mix-up between the fields would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Holds the settings for an orchestration request: a module id, a version, a filtered-get flag, a
  * list of explanation items and a list of completeness requests, on top of what
  * BaseKeOrchestrationData holds. Each value has a plain getter and setter with no validation, so
- * any value can be set in any order. Fields read as null until set.
+ * any value can be set in any order. The two lists can also be added to, one element or one list
+ * at a time; adding always stores a new list, so a list handed in or out earlier never changes.
+ * Fields read as null until set or added to.
  */
 #pragma warning disable CS0109
 using com.intuit.lorlaro.client.baseke.model;
@@ -22,8 +24,9 @@
         private Boolean useFilteredKeGet;
 
         /// <summary>
-        /// The list is untyped; only the Signature attribute says it holds BaseKeExplanationItem,
-        /// and nothing here checks the element type.
+        /// The list is untyped; the Signature attribute says it holds BaseKeExplanationItem. Only
+        /// addExplanationItem enforces that, through its parameter type; setExplanationList and
+        /// addExplanationItems do not check the elements of the list they are given.
         /// </summary>
         [Signature("Ljava/util/List<Lcom/intuit/lorlaro/client/baseke/model/BaseKeExplanationItem;>;")]
         private List explanationList;
@@ -34,7 +37,8 @@
         [Signature("(Ljava/util/List<Lcom/intuit/lorlaro/client/ke/model/CompletenessRequest;>;)V")]
         public virtual void setCompletenessRequests(List completenessRequests) {
             // Stores the caller's list reference itself, so later changes the caller makes to that
-            // list show through getCompletenessRequests.
+            // list show through getCompletenessRequests, until something is added here and a
+            // combined copy takes its place.
             this.completenessRequests = completenessRequests;
         }
 
@@ -51,6 +55,22 @@
             return completenessRequests;
         }
 
+        /// <summary>
+        /// Puts one request after those already held, starting a list if none was set. The list
+        /// given to setCompletenessRequests is left as it is.
+        /// </summary>
+        public virtual void addCompletenessRequest(CompletenessRequest completenessRequest) {
+            this.completenessRequests = append(this.completenessRequests, Collections.singletonList(completenessRequest));
+        }
+
+        /// <summary>
+        /// Puts the given requests, in their order, after those already held. Null adds nothing.
+        /// </summary>
+        [Signature("(Ljava/util/List<Lcom/intuit/lorlaro/client/ke/model/CompletenessRequest;>;)V")]
+        public virtual void addCompletenessRequests(List completenessRequests) {
+            this.completenessRequests = append(this.completenessRequests, completenessRequests);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 163, 104 })]
         public KeOrchestrationData() {
@@ -63,6 +83,22 @@
         [Signature("(Ljava/util/List<Lcom/intuit/lorlaro/client/baseke/model/BaseKeExplanationItem;>;)V")]
         public virtual void setExplanationList(List explanationList) {
             this.explanationList = explanationList;
+        }
+
+        /// <summary>
+        /// Puts one item after those already held, starting a list if none was set. The list
+        /// given to setExplanationList is left as it is.
+        /// </summary>
+        public virtual void addExplanationItem(BaseKeExplanationItem explanationItem) {
+            this.explanationList = append(this.explanationList, Collections.singletonList(explanationItem));
+        }
+
+        /// <summary>
+        /// Puts the given items, in their order, after those already held. Null adds nothing.
+        /// </summary>
+        [Signature("(Ljava/util/List<Lcom/intuit/lorlaro/client/baseke/model/BaseKeExplanationItem;>;)V")]
+        public virtual void addExplanationItems(List explanationItems) {
+            this.explanationList = append(this.explanationList, explanationItems);
         }
 
         public virtual string getModuleId() {
@@ -85,5 +121,18 @@
         public virtual List getExplanationList() {
             return explanationList;
         }
+
+        /// <summary>
+        /// Returns a new list of current followed by additions and changes neither of them. A null
+        /// current counts as empty; with null additions, current itself is returned.
+        /// </summary>
+        private static List append(List current, List additions) {
+            if (additions == null) {
+                return current;
+            }
+            List combined = current == null ? new ArrayList() : new ArrayList(current);
+            combined.addAll(additions);
+            return combined;
+        }
     }
 }
